The gauge property dialog works through its settings one control at a time, and the preview follows every step. Opening the dialog, switching the data type or confirming fractional limits for an integer type can render mixtures of old and new limits that nobody chose. The preview should be drawn once such a step is complete, while single edits still show at once. Opening a gauge whose stored limits do not fit its data type should also work for every type, with the limits brought into range in the dialog instead of the dialog failing to open.

The dialog has six limit inputs that only make sense together: Max, Min, HH, H, L and LL. The present code writes them one after another in several places, and every assignment that changes a value probably raises ValueChanged, whose handler redraws the preview. So a single logical step becomes a series of renders, and all but the last show a set of limits that is neither the old one nor the new one.

The comment on _inhibitEvents says this openly: only cmbGaugeType_OnSelectedChanged checks the flag, and the other handlers still redraw while the constructor fills the controls. The flag is already set for the whole filling phase, so the intention exists. It just does not reach the place where the work happens, which is DrawIndicatorType.

Take a switch from Float to I16 with Max 100.6, Min 0, HH 90.4, H 80, L 20 and LL 10.7. The rounding in the data type step turns Max into 101 and raises a change while HH is still 90.4, then HH into 90 while LL is still 10.7, then LL into 11. With the change handler attached, that is three renders, two of them of mixed sets. With the new lines the same three assignments happen in the same order, each only notes that a redraw is due, and the preview is rendered when Max is 101, HH is 90 and LL is 11, assuming SetLimit leaves values of that size alone.

The second problem sits in the constructor. It opens the ranges to the full long range so that the stored limits can be assigned, and its comment expects the data type handler to narrow them afterwards. But the line that sets cmbDataType.SelectedValue comes before the limits are loaded, and when it changes the selection it very probably raises the event and narrows the ranges too early. The stored limits then meet the narrow range, and NumericUpDown rejects a Value outside Minimum..Maximum.

As an example, consider a U8 gauge with a stored Max of 1000, where SetLimit presumably returns 255 as the upper bound. Today the selection moves to U8, Maximum becomes 255, and assigning 1000 throws out of the constructor. An I8 gauge probably escapes, because I8 is the first entry and is likely already selected once the list is bound, so no second event arrives. With the new order the 1000 is accepted by the open range, goes through SetLimit, and ends at 255 at the latest when Maximum is lowered, since NumericUpDown pulls its Value down with it.

Both problems come from the same habit of reacting in the middle of a step, so I want one remedy. DrawIndicatorType gets the check itself: while _inhibitEvents is set it records _redrawPending and returns. The alternative is to repeat the test in every small change handler, as the gauge type handler does. That is easy to forget in the next handler, whereas the drawing method is the one point they all pass through.

A new UpdateControls wraps a step that touches several controls. It remembers the previous flag, sets it, runs the step, restores the flag in a finally block and redraws if anything asked for it. Restoring the old value instead of plain false matters if such a step ever runs inside another one: the inner step then cannot switch drawing back on for the outer one. The finally block matters because an exception in the middle must not leave the preview frozen for as long as the dialog stays open.

I prefer the pending note to an unconditional redraw at the end. When the user confirms whole numbers, the rounding assigns the values already there, NumericUpDown raises nothing, and no render is needed. If 12.7 sits in an integer limit, it becomes 13 and there is one render. That render comes before CheckLimit runs, so if the check fails and the dialog stays open, the preview already agrees with the rounded inputs.

For the data type, the event handler and the work have to be separated. The constructor needs the work exactly once, after the limits are loaded, and must ignore the event raised by its own assignment. So the handler does nothing while _inhibitEvents is set and otherwise runs ApplyDataType through UpdateControls, and the constructor calls ApplyDataType directly at the point where it calls the handler with two nulls today. The list comment that credits the handler with deriving the access size has to name the new method.

Opening the ranges needs more care than before. Up to now a Float limit was probably loaded under the range that SetLimit returns for Float, and I do not know whether that is wider than long. If I kept the long bounds, a very large Float limit that loads today could start to fail. Using decimal.MinValue and decimal.MaxValue removes that question, because whatever survives the cast to decimal is then accepted.

The six reads and writes become small methods, because the point is to treat the limits as one set. ReadLimitValues deliberately leaves the enable flags alone. The data type step passes SetLimit a Limit without them today, and I cannot be sure SetLimit ignores them, so only DrawIndicatorType adds the flags, as it does now. WriteLimitValues keeps the order Max, Min, HH, H, L, LL, and RoundLimits keeps the same ToString("0") and double.Parse conversion, so the resulting numbers do not shift.

SetLimitRange sets Maximum before Minimum, like the lines it replaces. In the data type step the write still comes before the narrowing, which the existing comment there explains and which stays correct. I see no reason to change that sequence.

One visible consequence is that the constructor no longer leaves a rendered preview behind. The first one comes from DProperty_Load, whose purpose is to show the preview when the dialog appears; I should still check that it is attached in the designer part. The gauge and its limit editor both open the dialog by constructing it with a gauge inside a using block, and that signature does not change. A gauge with unsuitable limits now opens with adjusted inputs, and the part itself changes only on OK or Apply, as the header comment says.

Tests should pin down three things. Constructing the dialog for a U8 or I16 gauge with a Max far above its range must not throw, and the Max input must end within its own Maximum. A Float gauge with ordinary fractional limits must open with those values unchanged. After a data type change _inhibitEvents must be false again and _redrawPending cleared, and changing one limit afterwards must still replace the preview image at once.

@@ -4,7 +4,9 @@
  * in DrawIndicatorType, which rebuilds the preview bitmap from the current control values through
  * RGPSGaugeV.DrawIndicatorType without touching the part. The part itself changes only when OK or
  * Apply passes validation and Commit copies the control values back into it. _rgpParts, the two
- * temporary images and the _inhibitEvents flag are the state shared across these steps.
+ * temporary images and the _inhibitEvents flag are the state shared across these steps. While
+ * _inhibitEvents is set, DrawIndicatorType only notes that a redraw is due, so a step that fills
+ * several controls reaches the preview once, with all of its values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,14 @@
         private RGPImage _tmpImgBase;
         private RGPImage _tmpImgPlate;
         /// <summary>
-        /// Only cmbGaugeType_OnSelectedChanged checks this flag. The other handlers still run and
-        /// redraw the preview while the constructor fills the controls.
+        /// Set when a redraw was asked for while _inhibitEvents was set. The next call of
+        /// DrawIndicatorType that really draws clears it.
+        /// </summary>
+        private bool _redrawPending;
+        /// <summary>
+        /// Set while the constructor or UpdateControls fills several controls. The gauge type and
+        /// data type handlers do nothing meanwhile, and DrawIndicatorType puts the redraw off
+        /// for all the others.
         /// </summary>
         private bool _inhibitEvents;		// 他のパーツに影響を与えないために、イベント(OnChanged)を抑制。
         #endregion
@@ -61,7 +69,7 @@
             cmbDataType.Items.Clear();
             // Binding key/value pairs makes SelectedValue return the DataTypeEnum and the list
             // show the text. The list order also fixes SelectedIndex, which
-            // cmbDataType_SelectedIndexChanged uses to derive an access size.
+            // ApplyDataType uses to derive an access size.
             List<KeyValuePair<DataTypeEnum, string>> dataTypes = new List<KeyValuePair<DataTypeEnum, string>>();
             dataTypes.Add(new KeyValuePair<DataTypeEnum, string>(DataTypeEnum.I8, "I8"));
             dataTypes.Add(new KeyValuePair<DataTypeEnum, string>(DataTypeEnum.U8, "U8"));
@@ -99,24 +107,19 @@
             cmbIndicatorType.Items.Add("C");
 
             //NumericUpDown相互の最大最小値を互いに設定する
-            nudMax.Maximum = nudMin.Maximum = nudHH.Maximum = nudH.Maximum = nudL.Maximum = nudLL.Maximum = new decimal(long.MaxValue);
-            // The ranges are widened to the full long range before the stored limits are assigned.
-            // NumericUpDown rejects a Value outside Minimum..Maximum, and the designer left
-            // Maximum at 10000 and Minimum at its default. The data type handler below narrows
-            // them again.
-            nudMax.Minimum = nudMin.Minimum = nudHH.Minimum = nudH.Minimum = nudL.Minimum = nudLL.Minimum = new decimal(long.MinValue);
+            // The ranges are opened as far as decimal allows before the stored limits are
+            // assigned. NumericUpDown rejects a Value outside Minimum..Maximum, and the designer
+            // left Maximum at 10000 and Minimum at its default. The data type handler does
+            // nothing while _inhibitEvents is set, so the ranges stay open until the limits are
+            // loaded and ApplyDataType narrows them.
+            SetLimitRange(decimal.MinValue, decimal.MaxValue);
 
             //コントロールの初期値設定
             txtName.Text = rgpParts.Name;
             cmbGaugeType.SelectedIndex = (int)rgpParts.GaugeType;       //ゲージタイプ
             cmbDataType.SelectedValue = rgpParts.DataType;              //データタイプ
             btnAddrMon.Address = rgpParts.MonitorAddress.Copy();        //数値アドレス
-            nudMax.Value = (decimal)rgpParts.Limit.Max;
-            nudMin.Value = (decimal)rgpParts.Limit.Min;
-            nudHH.Value = (decimal)rgpParts.Limit.HH;
-            nudH.Value = (decimal)rgpParts.Limit.H;
-            nudL.Value = (decimal)rgpParts.Limit.L;
-            nudLL.Value = (decimal)rgpParts.Limit.LL;
+            WriteLimitValues(rgpParts.Limit);
             chkHH.Checked = rgpParts.Limit.EnableHH;
             chkH.Checked = rgpParts.Limit.EnableH;
             chkL.Checked = rgpParts.Limit.EnableL;
@@ -165,7 +168,7 @@
                 cmbIndicatorType.SelectedIndex = 2;
             }           
             //レンジを設定
-            cmbDataType_SelectedIndexChanged(null, null);   //nudMax～nudLLの最大最小値・小数点以下桁数を設定する
+            ApplyDataType();   //nudMax～nudLLの最大最小値・小数点以下桁数を設定する
             // The angle inputs only apply to the meter gauge, so they are enabled only for that
             // type. cmbGaugeType_OnSelectedChanged repeats this test on later changes.
             if (cmbGaugeType.SelectedIndex == (int)GaugeTypeEnum.Meter)
@@ -176,6 +179,7 @@
             {
                 nudSttA.Enabled = nudDelta.Enabled = false;
             }
+            // Nothing has been drawn so far; DProperty_Load draws the first preview.
             _inhibitEvents = false;
             this.ResumeLayout();
         }
@@ -280,12 +284,7 @@
                 {
                     // For integer types each limit is rounded to a whole number through
                     // ToString("0"), so 12.7 becomes 13, before the range check sees it.
-                    nudMax.Value=(decimal)double.Parse(nudMax.Value.ToString("0"));
-                    nudMin.Value=(decimal)double.Parse(nudMin.Value.ToString("0"));
-                    nudHH.Value=(decimal)double.Parse(nudHH.Value.ToString("0"));
-                    nudH.Value=(decimal)double.Parse(nudH.Value.ToString("0"));
-                    nudL.Value=(decimal)double.Parse(nudL.Value.ToString("0"));
-                    nudLL.Value=(decimal)double.Parse(nudLL.Value.ToString("0"));
+                    UpdateControls(RoundLimits);
                 }
                 // Any exception the check raises skips Commit and lands in the catch blocks below,
                 // so the part stays unchanged and the dialog stays open.
@@ -415,6 +414,18 @@
 
         private void cmbDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_inhibitEvents == false)
+            {
+                UpdateControls(ApplyDataType);
+            }
+        }
+
+        /// <summary>
+        /// Fits the limit inputs and the address access size to the selected data type. The
+        /// constructor calls this once, after it has loaded the stored limits.
+        /// </summary>
+        private void ApplyDataType()
+        {
             // Float limits get three decimal places and all other types get whole numbers; the
             // same precision applies to all six limit inputs.
             int precision = 0;
@@ -425,13 +436,70 @@
             nudMax.DecimalPlaces = nudMin.DecimalPlaces = nudHH.DecimalPlaces =  nudH.DecimalPlaces = nudL.DecimalPlaces = nudLL.DecimalPlaces = precision;
             if ((DataTypeEnum)cmbDataType.SelectedValue != DataTypeEnum.Float)
             {
-                nudMax.Value = (decimal)double.Parse(nudMax.Value.ToString("0"));
-                nudMin.Value = (decimal)double.Parse(nudMin.Value.ToString("0"));
-                nudHH.Value = (decimal)double.Parse(nudHH.Value.ToString("0"));
-                nudH.Value = (decimal)double.Parse(nudH.Value.ToString("0"));
-                nudL.Value = (decimal)double.Parse(nudL.Value.ToString("0"));
-                nudLL.Value = (decimal)double.Parse(nudLL.Value.ToString("0"));
-            }
+                RoundLimits();
+            }
+            Limit limit = ReadLimitValues();
+            // SetLimit may adjust the limits through the ref argument and returns the range
+            // allowed for the type. The adjusted values are written back first, while the old,
+            // wider Minimum and Maximum still accept them, and only then are the ranges narrowed.
+            HL upDownLimit = RGPSGaugeV.SetLimit((DataTypeEnum)cmbDataType.SelectedValue, ref limit);
+            WriteLimitValues(limit);
+            SetLimitRange((decimal)upDownLimit.L, (decimal)upDownLimit.H);
+
+            if (btnAddrMon.Address != null)
+            {            
+                // Derives the access size from the list position. Index 0 (I8) gives 2^1 = 2, and
+                // index 2 (I16) gives 2^3 = 8. That number is cast straight to AccessType.
+                int size = (int)Math.Pow(2, cmbDataType.SelectedIndex + 1);
+                //数値アドレス
+                btnAddrMon.Address.AccessType = (AccessType)size;
+            }
+            btnAddrMon.Focus();  //UPDNコントロールの入力が有効にならない暫定対応
+            DrawIndicatorType();
+        }
+
+        /// <summary>
+        /// Runs a step that changes several controls with _inhibitEvents set, then redraws the
+        /// preview once if any handler asked for it. The previous flag is restored, not cleared,
+        /// so a step inside another one does not switch drawing back on too early.
+        /// </summary>
+        private void UpdateControls(MethodInvoker update)
+        {
+            bool inhibited = _inhibitEvents;
+            _inhibitEvents = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _inhibitEvents = inhibited;
+            }
+            if (_redrawPending)
+            {
+                DrawIndicatorType();
+            }
+        }
+
+        /// <summary>
+        /// Rounds all six limit inputs to whole numbers, for the integer data types.
+        /// </summary>
+        private void RoundLimits()
+        {
+            nudMax.Value = (decimal)double.Parse(nudMax.Value.ToString("0"));
+            nudMin.Value = (decimal)double.Parse(nudMin.Value.ToString("0"));
+            nudHH.Value = (decimal)double.Parse(nudHH.Value.ToString("0"));
+            nudH.Value = (decimal)double.Parse(nudH.Value.ToString("0"));
+            nudL.Value = (decimal)double.Parse(nudL.Value.ToString("0"));
+            nudLL.Value = (decimal)double.Parse(nudLL.Value.ToString("0"));
+        }
+
+        /// <summary>
+        /// Returns the six limit inputs as a new Limit. The enable flags are left at their
+        /// defaults; a caller that needs them sets them itself.
+        /// </summary>
+        private Limit ReadLimitValues()
+        {
             Limit limit = new Limit();
             limit.Max = (double)nudMax.Value;
             limit.Min = (double)nudMin.Value;
@@ -439,29 +507,29 @@
             limit.H = (double)nudH.Value;
             limit.L = (double)nudL.Value;
             limit.LL = (double)nudLL.Value;
-            // SetLimit may adjust the limits through the ref argument and returns the range
-            // allowed for the type. The adjusted values are written back first, while the old,
-            // wider Minimum and Maximum still accept them, and only then are the ranges narrowed.
-            HL upDownLimit = RGPSGaugeV.SetLimit((DataTypeEnum)cmbDataType.SelectedValue, ref limit);
+            return limit;
+        }
+
+        /// <summary>
+        /// Shows the six limit values. Each must lie within the current range of the inputs.
+        /// </summary>
+        private void WriteLimitValues(Limit limit)
+        {
             nudMax.Value = (decimal)limit.Max;
             nudMin.Value = (decimal)limit.Min;
             nudHH.Value = (decimal)limit.HH;
             nudH.Value = (decimal)limit.H;
             nudL.Value = (decimal)limit.L;
             nudLL.Value = (decimal)limit.LL;
-            nudMax.Maximum = nudMin.Maximum = nudHH.Maximum = nudH.Maximum = nudL.Maximum = nudLL.Maximum = (decimal)upDownLimit.H;
-            nudMax.Minimum = nudMin.Minimum = nudHH.Minimum = nudH.Minimum = nudL.Minimum = nudLL.Minimum = (decimal)upDownLimit.L;
-
-            if (btnAddrMon.Address != null)
-            {            
-                // Derives the access size from the list position. Index 0 (I8) gives 2^1 = 2, and
-                // index 2 (I16) gives 2^3 = 8. That number is cast straight to AccessType.
-                int size = (int)Math.Pow(2, cmbDataType.SelectedIndex + 1);
-                //数値アドレス
-                btnAddrMon.Address.AccessType = (AccessType)size;
-            }
-            btnAddrMon.Focus();  //UPDNコントロールの入力が有効にならない暫定対応
-            DrawIndicatorType();
+        }
+
+        /// <summary>
+        /// Gives all six limit inputs the same range.
+        /// </summary>
+        private void SetLimitRange(decimal min, decimal max)
+        {
+            nudMax.Maximum = nudMin.Maximum = nudHH.Maximum = nudH.Maximum = nudL.Maximum = nudLL.Maximum = max;
+            nudMax.Minimum = nudMin.Minimum = nudHH.Minimum = nudH.Minimum = nudL.Minimum = nudLL.Minimum = min;
         }
 
         private void DProperty_Shown(object sender, EventArgs e)
@@ -503,6 +571,14 @@
         /// </summary>
         private void DrawIndicatorType()
         {
+            // In the middle of a larger step the controls hold a mix of old and new values, so the
+            // redraw is only noted here and made up for when the step is complete.
+            if (_inhibitEvents)
+            {
+                _redrawPending = true;
+                return;
+            }
+            _redrawPending = false;
             // This chain has no branch for index 0, so both None and no selection give
             // ScaleIntervalEnum.None.
             ScaleIntervalEnum scaleIntervalEnum = ScaleIntervalEnum.None;
@@ -518,13 +594,7 @@
             {
                 scaleIntervalEnum = ScaleIntervalEnum.I50;
             }
-            Limit limit = new Limit();
-            limit.Max = (double)nudMax.Value;
-            limit.Min = (double)nudMin.Value;
-            limit.HH = (double)nudHH.Value;
-            limit.H = (double)nudH.Value;
-            limit.L = (double)nudL.Value;
-            limit.LL = (double)nudLL.Value;
+            Limit limit = ReadLimitValues();
             limit.EnableHH = chkHH.Checked;
             limit.EnableH = chkH.Checked;
             limit.EnableL = chkL.Checked;
